The card-record helper in the data tests always saves a swipe with both the speak flag and the upload flag set to "0". Because of that, the tests only ever start from unmarked records. Nothing checks that a record stored already marked is skipped by the speak read or the upload read. Nothing checks that the two flags act independently of each other.

The helper should accept flag values, with today's "0" still the default. A test should then cover records saved fully marked and records saved half-marked. That protects the "announced once, uploaded once" behaviour against regressions.

The helper `SaveRecord(long uid, DateTime time)` builds one `T_CreditCardRecordsRow` and saves it through `CreditCardManager.SaveCardRecords`. Card type is always "2", and `s_Update` and `s_Speak` are always "0". Its own comment says this means every saved record counts as neither spoken nor uploaded.

`CardRecordsAreSpokenAndUploadedOnce` starts from such a record and marks it by calling `UpdateSpeakCreditCard` and `UpdateSynCreditCard`. It then checks that the speak read comes back empty and that the upload read returns only the swipe saved after it was read. That proves the managers can mark a record. It does not prove that the reads actually filter on the stored flags.

`GetAllSpeakCreditCard` and `GetAllSynCreditCard` could return nothing after marking for some other reason, and the tests would not notice. Also, nothing shows that speaking a record leaves it waiting for upload, or the reverse. The gate device and the upload job both rely on those two flags being read separately. The gap exists only because the helper cannot save anything other than "0".

The smallest fix is to give the helper two optional string parameters, `speak` and `update`, both defaulting to "0". Every existing call such as `SaveRecord(1, DateTime.Now)` or `SaveRecord(1, new DateTime(2023, 12, 31, 8, 0, 0))` then compiles unchanged and saves exactly what it saves today. The helper's comment has to be rewritten so it no longer claims every saved record is unmarked. The file header, which lists what the helpers do and what the tests cover, also has to mention the flag parameters and the new coverage.

I also need to decide which value a "marked" record holds. Hard-coding "1" would be a guess about the manager's convention. If the manager writes something else, the test would pass for the wrong reason or fail for no good one.

Instead, the new test marks one record through the managers, exactly as the existing test does. It then reads that record back with `GetCardRecordsByCount("1", "2000-01-01", "2100-01-01")`, the same wide window the backup test uses, and takes `s_Speak` and `s_Update` from row 0. Asserting both differ from "0" pins down that marking really changes the stored value. Those exact values are then handed to `SaveRecord` for the later records. The test therefore rests only on what the managers themselves write. `GetCardRecordsByCount` probably selects the whole row including both flag columns; the typed accessors on `T_CreditCardRecordsRow` suggest it does, but that still has to be checked when the test first runs.

The rest of the test saves three more records and checks both reads after each one:

- One minute later, with both marked values: the speak read and the upload read must both stay at 0 rows.
- Two minutes later, with the spoken value and upload "0": the speak read must stay at 0 and the upload read must return 1.
- Three minutes later, with speak "0" and the uploaded value: the speak read must return 1 and the upload read must still return 1, since that upload-pending row is still pending.

The class "大班" and user 1 of type 10 are saved first, as in the existing speak test. The upload read joins in the user's name, and the speak read probably joins the same way. Without the user row, both reads could come back empty for the wrong reason.

Each later time is offset from the first saved time by whole minutes. That keeps the times distinct, because `UpdateSpeakCreditCard` matches on uid and time text and two records in the same second could be confused.

A final assertion that `GetCardRecordsByCount` over the wide window returns 4 rows records that the flags only steer the speak and upload reads. It shows they do not hide rows from the history query. The backup test already shows that query ignores card type, since the "1-11" row is still counted.

Here is a worked example. Under the present helper, the only input is `SaveRecord(1, t)`, which stores `s_Speak = "0"` and `s_Update = "0"`, and the speak read returns that row. Under the new helper, `SaveRecord(1, t)` still stores "0" and "0" with the same result. `SaveRecord(1, t.AddMinutes(2), spoken, "0")` stores whatever `UpdateSpeakCreditCard` wrote together with "0". For that record the speak read should skip it and the upload read should return it.

I considered changing card type through the helper as well, but no query in these tests depends on card type, so that parameter would go unused. I also considered extending `CardRecordsAreSpokenAndUploadedOnce` instead of adding a test. That test already tells a complete story about marking and the late swipe, so a separate fact keeps each failure easy to read.

Nothing else in the file changes. The backup and time-window tests keep calling the two-argument form and behave as before.

@@ -2,10 +2,11 @@
  * Runs the BLL managers directly against an Access database. The constructor points the static
  * CommonInformation.DBString at briviren.mdb in a new temporary folder, and Dispose deletes that
  * folder, so every test instance starts with an empty database. The helpers SaveUser, SaveClass
- * and SaveRecord save one row each. Each test writes through a manager, reads back through its
- * query methods and checks counts and fields. Updates are made by saving rows that were read back,
- * and the tests also cover deletes, the record backup, the speak and upload flags, quoted and
- * non-numeric input, and the card-number conversions.
+ * and SaveRecord save one row each; SaveRecord can also be given the speak and upload flag values.
+ * Each test writes through a manager, reads back through its query methods and checks counts and
+ * fields. Updates are made by saving rows that were read back, and the tests also cover deletes,
+ * the record backup, the speak and upload flags (including records saved already marked), quoted
+ * and non-numeric input, and the card-number conversions.
  */
 using System;
 using System.Data;
@@ -55,12 +56,13 @@
             new ClassManager().SaveAllClass(classes);
         }
 
-        private static void SaveRecord(long uid, DateTime time)
+        private static void SaveRecord(long uid, DateTime time, string speak = "0", string update = "0")
         {
             T_CreditCardRecordsData records = new T_CreditCardRecordsData();
-            // Card type "2" with both flags "0" means every saved record counts as neither spoken
-            // nor uploaded.
-            Gui.Add<T_CreditCardRecordsData.T_CreditCardRecordsRow>(records.T_CreditCardRecords, r => { r.n_Time = time; r.n_UserID = uid; r.n_PhotoID = ""; r.n_CardType = "2"; r.s_Update = "0"; r.s_Speak = "0"; });
+            // Card type is always "2". The flags default to "0", which means the record counts as
+            // neither spoken nor uploaded; a test can pass the values the managers write when they
+            // mark a record, to save one that is already marked.
+            Gui.Add<T_CreditCardRecordsData.T_CreditCardRecordsRow>(records.T_CreditCardRecords, r => { r.n_Time = time; r.n_UserID = uid; r.n_PhotoID = ""; r.n_CardType = "2"; r.s_Update = update; r.s_Speak = speak; });
             new CreditCardManager().SaveCardRecords(records);
         }
 
@@ -186,6 +188,46 @@
             SaveRecord(1, DateTime.Now.AddMinutes(1));
             manager.UpdateSynCreditCard(upload);
             Assert.Equal(1, manager.GetAllSynCreditCard().kaoqin.Rows.Count);
+        }
+
+        [Fact]
+        public void RecordsSavedWithTheMarkedFlagsAreNotPickedUpAgain()
+        {
+            SaveClass(3, "大班");
+            SaveUser(1, 3, "张三", 10);
+            DateTime first = DateTime.Now;
+            SaveRecord(1, first);
+            CreditCardManager manager = new CreditCardManager();
+
+            // The first record is marked through the managers, and the flag values they wrote are
+            // read back so the test does not assume what a marked record holds.
+            foreach (KaoQinData.kaoqinRow cc in manager.GetAllSpeakCreditCard().kaoqin)
+            {
+                manager.UpdateSpeakCreditCard(cc.n_UserID.ToString(), cc.n_Time.ToString());
+            }
+            manager.UpdateSynCreditCard(manager.GetAllSynCreditCard());
+            T_CreditCardRecordsData marked = manager.GetCardRecordsByCount("1", "2000-01-01", "2100-01-01");
+            string spoken = marked.T_CreditCardRecords[0].s_Speak;
+            string uploaded = marked.T_CreditCardRecords[0].s_Update;
+            Assert.NotEqual("0", spoken);
+            Assert.NotEqual("0", uploaded);
+
+            // A record saved with both marked values is skipped by both reads.
+            SaveRecord(1, first.AddMinutes(1), spoken, uploaded);
+            Assert.Equal(0, manager.GetAllSpeakCreditCard().kaoqin.Rows.Count);
+            Assert.Equal(0, manager.GetAllSynCreditCard().kaoqin.Rows.Count);
+
+            // The flags are read separately: a record only spoken still waits to be uploaded, and
+            // one only uploaded still waits to be spoken.
+            SaveRecord(1, first.AddMinutes(2), spoken, "0");
+            Assert.Equal(0, manager.GetAllSpeakCreditCard().kaoqin.Rows.Count);
+            Assert.Equal(1, manager.GetAllSynCreditCard().kaoqin.Rows.Count);
+            SaveRecord(1, first.AddMinutes(3), "0", uploaded);
+            Assert.Equal(1, manager.GetAllSpeakCreditCard().kaoqin.Rows.Count);
+            Assert.Equal(1, manager.GetAllSynCreditCard().kaoqin.Rows.Count);
+
+            // The flags only steer those two reads: all four records are still in the table.
+            Assert.Equal(4, manager.GetCardRecordsByCount("1", "2000-01-01", "2100-01-01").T_CreditCardRecords.Rows.Count);
         }
 
         [Fact]
